The photo test in the world parts tests leaves a stray file in the persistent data folder whenever one of its checks fails before the final delete. An example is the read-back not matching. Each failing run leaves another uniquely named file behind. Cleanup should happen whatever the outcome, so a failed run does not pollute the data folder that later runs and the game itself use.

The photo test builds a unique name from "WorldTest_JamCam_" and a fresh Guid. It saves seven bytes through SharedUtils.Save, finds the file under Application.persistentDataPath, and checks the bytes come back through SharedUtils.Load. The only cleanup is the File.Delete that sits after those checks. It runs only if every earlier assertion passes. xUnit asserts throw, so a failing Assert.Equal(photo, SharedUtils.Load(name)) skips the delete and the file stays.

Take one failing run. Save writes the file and returns true, GetFiles finds one match, and Load returns different bytes. Today the test stops at that assertion and the file "WorldTest_JamCam_<32 hex digits>" remains. Because the Guid changes every run, each failure adds one more orphan, and nothing ever removes them. A second case is Save writing the file but returning false. The very first assertion fails and again nothing is deleted. With the new lines, both runs end in Dispose, which searches for the recorded name and deletes whatever it finds.

The class already implements IDisposable, and xUnit calls Dispose after every test whether it passes or fails. That makes Dispose the natural place for cleanup rather than a try/finally inside the test body. The test records its name in a field before calling Save, and Dispose deletes every file matching that name, using the same GetFiles search the test uses. Recording the name before Save matters because a partial write must still be cleaned up. The in-test File.Delete stays. It is part of what the test checks: after the file is gone, Load must return null. When the test passes, Dispose's search simply finds nothing to delete.

The existing Dispose calls ScreenWorld.Leave(). That has to run regardless of the file cleanup, because the AR test relies on it to leave the world it booted. So I put the file deletion in a try block and Leave in the finally block. An unexpected IO error then cannot leave the world booted for the next test. The AR test never sets the field, so for it the null check skips the search and Dispose behaves as before. I keep the field a single string rather than a list. Only one test saves a photo, and a list would need a new import for no gain.

No assertion is loosened or removed. The photo test keeps checking the save result, the single match, the read-back, and the null after deletion. The only observable difference is that no WorldTest_JamCam_ file survives any run, pass or fail. Test xUnit classes are created once per test, so the field never carries a name from one test into another.

@@ -14,9 +14,25 @@
     /// </summary>
     public class WorldPartsTests : IDisposable
     {
+        /// <summary>Name of the photo a test saves; Dispose removes it even when a check fails midway.</summary>
+        private string savedPhoto;
+
         public void Dispose()
         {
-            ScreenWorld.Leave();
+            try
+            {
+                if (savedPhoto != null)
+                {
+                    foreach (string file in Directory.GetFiles(Application.persistentDataPath, savedPhoto, SearchOption.AllDirectories))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            finally
+            {
+                ScreenWorld.Leave();
+            }
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
         {
             byte[] photo = { 137, 80, 78, 71, 1, 2, 3 };
             string name = "WorldTest_JamCam_" + Guid.NewGuid().ToString("N");
+            savedPhoto = name;
             Assert.True(SharedUtils.Save(name, photo));
             string[] files = Directory.GetFiles(Application.persistentDataPath, name, SearchOption.AllDirectories);
             Assert.Single(files);
